While a special skill is firing, ActorSpecialSkill hands out one action after another but says nothing about the sequence itself. Only the first usable action's skill can be read. Nobody can ask how many actions there are, which one is playing, whether it is the last, what comes next, how much of the power is still to come, or which skill belongs to a given action. Targeting, effects and UI need that to follow a multi-action skill. Make all of it readable during the sequence and neutral once it ends, without changing the order or content of the actions handed out.

The class already owns everything that defines a special-skill firing sequence. RemainSpecialSkill_Listup fills remain_special_action_list from special_action_list, PopRemainSpecialSkillAction takes the front entry and puts it in cur_special_action, and FinishedSkillFire drops the rest. What it does not do is describe that sequence. The queue is private, so the only public traces of it are the current action and the static full list.

The second gap is about skills. SetFirstSkill converts each action's ActionType to an ANIM_STATE, asks hasSkill for the matching SkillInfo, and stops at the first hit, keeping only its Script as firstSkill. The same lookup would work for every other action, but its result is never offered. ActorSkill looks for its target group and its first target with firstSkill, so a later action that maps to a different skill has no counterpart to work with.

Take a sequence of three rows with IDs 10, 12 and 15 and RatioPower 0.25, 0.25 and 0.5. After the first pop, cur_special_action is row 10 and the private queue holds 12 and 15. An outside reader knows row 10 and nothing more. It could search for row 10 in special_action_list and infer a position, but that ties every reader to the queue's internals and cannot tell a running sequence from one that is merely listed.

With the new members the same moment reads directly: sequence_action_count is 3, fired_action_count is 1, next_special_action is row 12, remain_ratio_power is 0.75 and isLastSpecialAction is false. After the third pop fired_action_count is 3, next_special_action is null, remain_ratio_power is 0 and isLastSpecialAction is true. One further pop finds the queue empty and leaves cur_special_action null, so isFiringSequence turns false while the counts still say 3 of 3.

I considered replacing the queue with a snapshot list and a cursor, which would give the position for free. The class is partial, though, and another part could be touching remain_special_action_list, so I prefer to leave that field and its meaning alone. Only two facts are lost as the queue shrinks, the original length and the original power sum, so those two are stored when the queue is filled. Everything else is derived from the queue itself, which means the position cannot drift away from what is actually left.

For skills, I could resolve every action up front in Init and keep a parallel list. That list would have to stay aligned with special_action_list, which is a public field. It would also convert the ActionType of every row at Init, where today the loop stops at the first match. Keeping the ActorHasSkill reference and looking the skill up when somebody asks avoids both problems. A caller that never reads the new members triggers no additional lookups at all.

The lookup itself should exist once, so the conversion and the FindSpecialSkillInfo call move into FindActionSkillInfo, used by SetFirstSkill and by the public GetActionSkill. I have it return the SkillInfo rather than the script on purpose. SetFirstSkill stops on a non-null SkillInfo, even if its Script happened to be null; testing the script instead would quietly move firstSkill on to a later action in that case.

The live lookup has one consequence worth knowing. firstSkill is fixed at Init, while cur_special_skill reflects whatever the ActorHasSkill answers at the time of reading. If that object can swap a skill's script during a fight, the two might differ for the same action. I think the live answer is the more useful one for the action being played, but whoever starts using it should check that this suits them.

An action may also resolve to no skill. SetFirstSkill already allows for that by skipping such entries, yet the queue is copied from the full list, so it hands them out all the same. I keep that behaviour, because an action without its own skill may well be intentional, and dropping it would alter what gets played. For such an action cur_special_skill is simply null, and the caller decides whether to fall back to firstSkill.

Ending a sequence needs care now that there is more state. Release and FinishedSkillFire both null cur_special_action and clear the queue, and both would have to reset the two totals as well. If one of them forgot, fired_action_count would read 3 after an abort, because it subtracts an empty queue from the old total. A shared ClearSequence makes that mistake hard to make. Finishing after the first of the three actions then gives 0 for every count and power value, null for the next action, and false for both flags.

Refilling has a subtler case. RemainSpecialSkill_Listup does not touch cur_special_action, so a second call in the middle of a sequence leaves the old action in that field until the next pop. I leave that as it is, since a caller may still be reading it. For the flags it means that a non-null current action alone is not proof of anything, so isLastSpecialAction also requires fired_action_count to be above zero, and isFiringSequence requires a non-empty sequence. A refill that ends up with an empty queue therefore reports no sequence.

The meaning of fired also has to be settled. An action counts as fired as soon as it is popped, so the current one is included and fired_action_count works as a 1-based position. remain_ratio_power follows the same rule and excludes the current action's power. A damage preview that wants the current hit as well can add the current action's RatioPower itself. Summing on each read is fine for a list that is probably only a handful of rows long.

Existing callers should notice nothing. ActorSkill constructs the object, calls Init and Release, fills, pops and finishes, and reads firstSkill, cur_special_action and special_action_list; all of those keep their signatures and results. It holds the instance in a field of its own and passes selected values on, so outside code will probably need matching pass-through properties there before it can use the new information. That is a separate step and does not affect this one.

Tests should walk the three-row example through fill, three pops and one extra pop, checking the position, next action, remaining power and both flags at each stage, and that the popped order is still 10, 12, 15. Others should finish after the first pop and expect neutral values, and refill in mid-sequence and expect fired_action_count to be 0 with isLastSpecialAction false. One more should use an action the actor has no skill for and expect it to be popped as usual with a null cur_special_skill. Finally, after Release, GetActionSkill must return null for any row, since the ActorHasSkill reference is gone.

@@ -4,8 +4,10 @@
  * the list, and sets firstSkill to the script of the first listed action the actor actually has.
  * Before a firing sequence, RemainSpecialSkill_Listup refills a queue from the full list;
  * PopRemainSpecialSkillAction takes actions front to back, and FinishedSkillFire drops whatever is
- * left. CheckSpecialSkillState polls ActorSkillState and raises an owner event only when the
- * usable flag flips.
+ * left. While a sequence runs, its size, position and remaining power can be read, as can the next
+ * action and the skill behind any action; all of these are neutral again once it is finished.
+ * CheckSpecialSkillState polls ActorSkillState and raises an owner event only when the usable flag
+ * flips.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,89 @@
 public partial class ActorSpecialSkill
 {
     private Actor _owner = null;
+    // Kept so that the skill of any action can be looked up later, not only the first one's.
+    private ActorHasSkill _hasSkill = null;
     public GDS_SpecialSkill cur_special_action;
     public List<GDS_SpecialSkill> special_action_list; // 발사체 및 AOE 발생할 액션들 목록 (선, 후 딜레이 포함)
     /// <summary>
     /// Consumed from the front, so actions come out in the same ID order as special_action_list.
+    /// What is left here, against sequence_action_count, gives the position in the sequence.
     /// </summary>
     private List<GDS_SpecialSkill> remain_special_action_list = new List<GDS_SpecialSkill>(); // 남은 액션들 (공격카운트 증가 때마다 pop해서 세팅)
 
     public bool isActivatedSpecialSkill { get; private set; }
     public GDS_Skill firstSkill { get; private set; }
+
+    /// <summary>
+    /// Number of actions in the sequence set up by RemainSpecialSkill_Listup, 0 without a sequence.
+    /// </summary>
+    public int sequence_action_count { get; private set; }
+
+    /// <summary>
+    /// Sum of RatioPower over the whole sequence, including the actions already handed out.
+    /// </summary>
+    public float sequence_ratio_power { get; private set; }
+
+    /// <summary>
+    /// Actions handed out so far. The current one is included, so this is also its 1-based position.
+    /// </summary>
+    public int fired_action_count
+    {
+        get { return sequence_action_count - remain_special_action_list.Count; }
+    }
+
+    /// <summary>
+    /// Sum of RatioPower over the actions not handed out yet; the current one no longer counts.
+    /// </summary>
+    public float remain_ratio_power
+    {
+        get { return SumRatioPower(remain_special_action_list); }
+    }
+
+    /// <summary>
+    /// True from the list-up until the queue is popped empty or the sequence is finished.
+    /// </summary>
+    public bool isFiringSequence
+    {
+        get
+        {
+            return sequence_action_count > 0
+                && (cur_special_action != null || remain_special_action_list.Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// True while the current action is the final one of its sequence.
+    /// </summary>
+    public bool isLastSpecialAction
+    {
+        get
+        {
+            // A new list-up keeps the old cur_special_action until the next pop, so the count has
+            // to confirm that the current action belongs to this sequence.
+            return fired_action_count > 0
+                && cur_special_action != null
+                && remain_special_action_list.Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// The action the next pop will hand out, or null when none is left.
+    /// </summary>
+    public GDS_SpecialSkill next_special_action
+    {
+        get { return remain_special_action_list.Count > 0 ? remain_special_action_list[0] : null; }
+    }
+
+    /// <summary>
+    /// Skill of the current action; null without an action or when the actor lacks that skill.
+    /// </summary>
+    public GDS_Skill cur_special_skill { get { return GetActionSkill(cur_special_action); } }
+
+    /// <summary>
+    /// Skill of the next action, under the same rules as cur_special_skill.
+    /// </summary>
+    public GDS_Skill next_special_skill { get { return GetActionSkill(next_special_action); } }
 
     public ActorSpecialSkill()
     {
@@ -57,6 +133,8 @@
             return;
         }
 
+        _hasSkill = hasSkill;
+
         // Must run before SetFirstSkill, which reads the list this call builds.
         FindSpecialActionList(hasSkill, owner);
         SetFirstSkill(hasSkill);
@@ -67,10 +145,10 @@
         _owner = null;
         isActivatedSpecialSkill = false;
         firstSkill = null;
-        cur_special_action = null;
         special_action_list = null;
-
-        remain_special_action_list.Clear();
+        _hasSkill = null;
+
+        ClearSequence();
     }
 
     /// <summary> 파일을 읽지 못했으나 스킬 리스트에 default special action 추가하기 위한 코드 </summary>
@@ -120,14 +198,31 @@
         int nCount = special_action_list.Count;
         for (int i = 0; i < nCount; ++i)
         {
-            ANIM_STATE anim_state = Helper_Animation.ConvertAnimState(special_action_list[i].ActionType);
-            SkillInfo skill_info = hasSkill.FindSpecialSkillInfo(anim_state);
+            SkillInfo skill_info = FindActionSkillInfo(hasSkill, special_action_list[i]);
             if (skill_info != null)
             {
                 firstSkill = skill_info.Script;
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Skill that belongs to one action of special_action_list, or null when the actor lacks it.
+    /// </summary>
+    public GDS_Skill GetActionSkill(GDS_SpecialSkill action)
+    {
+        if (_hasSkill == null || action == null)
+            return null;
+
+        SkillInfo skill_info = FindActionSkillInfo(_hasSkill, action);
+        return skill_info != null ? skill_info.Script : null;
+    }
+
+    private SkillInfo FindActionSkillInfo(ActorHasSkill hasSkill, GDS_SpecialSkill action)
+    {
+        ANIM_STATE anim_state = Helper_Animation.ConvertAnimState(action.ActionType);
+        return hasSkill.FindSpecialSkillInfo(anim_state);
     }
 
     public void RemainSpecialSkill_Listup()
@@ -144,11 +239,24 @@
                 remain_special_action_list.Add(special_action_list[i]);
             }
         }
-    }
+
+        // Taken while the queue is still full; popping shrinks it and these totals would be lost.
+        sequence_action_count = remain_special_action_list.Count;
+        sequence_ratio_power = SumRatioPower(remain_special_action_list);
+    }
+
     public void FinishedSkillFire()
     {
+        ClearSequence();
+    }
+
+    private void ClearSequence()
+    {
+        // The totals go together with the queue, otherwise dropped actions would count as fired.
         cur_special_action = null;
         remain_special_action_list.Clear();
+        sequence_action_count = 0;
+        sequence_ratio_power = 0f;
     }
 
     public GDS_SpecialSkill PopRemainSpecialSkillAction()
@@ -156,6 +264,8 @@
         // Cleared up front, so an empty queue leaves cur_special_action null as well as returning
         // null.
         cur_special_action = null;
+        // Taking an action out of the queue is also what advances fired_action_count and lowers
+        // remain_ratio_power.
         if (remain_special_action_list.Count > 0)
         {
             cur_special_action = remain_special_action_list[0];
@@ -163,6 +273,18 @@
         }
 
         return cur_special_action;
+    }
+
+    private float SumRatioPower(List<GDS_SpecialSkill> action_list)
+    {
+        float sum = 0f;
+        int nCount = action_list.Count;
+        for (int i = 0; i < nCount; ++i)
+        {
+            sum += action_list[i].RatioPower;
+        }
+
+        return sum;
     }
 
     public void CheckSpecialSkillState()
